When two unlocks or weekly goals land close together, the player sees only the last one. Each new announcement overwrites the popup already on screen and restarts its animation, so the earlier pet or mission is never properly shown.

Announcements should instead appear one after another in the order they were requested, each with its own sound and its own time on screen. That time should be adjustable in the inspector. Each popup must describe the unlock or mission as it stood when it was requested. Get_State must keep returning the most recently requested state immediately.

Set_AchievementPopup writes straight into the popup's widgets. For a pet unlock it sets the sprite, the item name, the title and the mark; for anything else it sets the weekly mission equivalents. It then calls Show_Popup, which resets the tween groups and plays them forward. Nothing asks whether an earlier popup is still on screen, so a second request simply takes over the same four widgets.

Take two pets unlocked in the same frame, with indexes 2 and 3. The first call puts the sprite and name of item 702 on the popup and starts the animation. The second call immediately replaces them with those of item 703 and starts the animation again. The player never sees item 702, although the sound is requested for both. The same happens when a weekly goal follows a pet unlock, and both kinds of request do come from the game code.

The class already leans towards a waiting list. There is a list_popup, a method that adds to it, and a Hide_Popup that calls Check_AchievementPopup. Check_AchievementPopup, however, has an empty body, and Set_AchievementPopup never uses the list. I want to finish that design rather than bring in a second mechanism beside it.

The entries themselves need rethinking first. An achievement_type keeps only a state and an index, both private, so nobody can turn an entry back into a popup. I could expose them and resolve the texts when the popup's turn comes, but that is risky for weekly missions. The title comes from Get_WeekInfo at a given index, and the save data could move on to a new week while the entry waits. The popup would then announce a different mission from the one completed.

So the entry resolves its sprite name and its three texts in its constructor and carries them as plain strings. This also keeps failures where they are today. A weekly index outside the array still throws out of Set_AchievementPopup, to the caller that passed it, instead of surfacing later from a frame update. Because the throw happens while the entry is being built, a broken entry never reaches the list.

The flow then becomes simple. Set_AchievementPopup adds an entry and calls Check_AchievementPopup. That method returns if a popup is showing or nothing waits; otherwise it takes the oldest entry, fills the widgets and shows it. With an idle panel the request is therefore displayed within the same call, exactly when it would be now.

Something has to decide when a popup is finished. I considered deriving this from the tweens, but their delays and loop styles are set up in the scene, and a looping tween has no natural end. A single inspector value, popup_show_time, is easier to reason about and can be tuned beside the animation it has to cover. I start it at 2 seconds, which still has to be checked against the real tween lengths on the panel.

Update counts that time down with Time.deltaTime and calls Hide_Popup when it runs out. Hide_Popup marks the panel free and asks for the next entry. If a scene tween also happens to call Hide_Popup when it finishes, which I cannot rule out, the worst outcome is that the queue advances at that moment. The new popup then gets a fresh countdown, so the timer does not fire a second time for the old one.

Scaled time means the queue waits while the game is paused with a time scale of zero. I prefer that to real time, because announcements do not then run past behind a pause screen. A disabled component likewise stops counting, and continues with the same entry when it is enabled again. The list belongs to the component, so entries still waiting are lost if the panel is destroyed in a scene change; carrying them across scenes would be a separate decision.

Get_State needs care. Once requests can wait, the popup on screen and the latest request may differ. The existing tests read the state through the instance and expect INIT, WEEK_GOAL and PET_UNLOCK, probably straight after the action that triggers each one. If message_state changed only when a popup appeared, a quick second request would report the old value. I leave the assignment in Set_AchievementPopup, ahead of the queueing, and say in the comments that the value follows requests and not the display.

With indexes 2 and 3 again, the new behaviour is as follows. The first call stores the strings for item 702, finds the panel free and shows them. The second call stores the strings for item 703, finds is_showing true and returns. After about 2 seconds Update calls Hide_Popup, the item 703 strings go onto the widgets, and the tweens and the sound start for it. Get_State reports PET_UNLOCK throughout.

A mixed case works the same way. If a weekly goal at index 1 arrives while the pet popup is up, its title is read from entry 1 immediately and Get_State switches to WEEK_GOAL at once. The pet texts stay on screen until their time is over. The reward_emblem sprite and the mission title follow, whatever has happened to the weekly data in between.

Callers will notice one difference besides the visible order: a request that has to wait no longer plays its sound at the moment of the call, but when its popup appears. That is what I want, since a sound without its popup means nothing to the player. Show_Popup sets is_showing and the countdown before it touches the tweens, so a failure further down in it cannot leave the panel marked busy with no countdown running.

Tests should pin down several things. Two requests in a row leave the first one's texts on the labels, and the second one's appear once the display time has passed. Three requests come out in the order they were made. Get_State returns the newest state while an older popup is still up. Changing the weekly data after a goal is queued does not change its title, and a bad weekly index still throws from the call and leaves the queue usable.

@@ -2,21 +2,45 @@
  * Shows a one-off popup for a pet unlock or a completed weekly mission on the panel named
  * 50_menu_popup. The instance property finds the component in the scene, or else takes it from
  * that panel. Set_AchievementPopup caches the popup's child widgets and tweens on first use and
- * fills them for the given state and index. It then restarts every tween and plays a sound. The
- * state it is given is kept for Get_State.
+ * queues a popup for the given state and index. Popups are shown one after another, oldest first,
+ * each for popup_show_time seconds. Showing one fills the widgets, restarts every tween and plays
+ * a sound. The state of the latest request is kept for Get_State.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// One requested popup. The sprite and texts are resolved when the entry is made, so a later
+/// change of the save data does not alter what the popup announces.
+/// </summary>
 class achievement_type
 {
-	private MESSAGE_PSTATE state;
-	private int index;
+	public readonly string sprite_name;
+	public readonly string text_title;
+	public readonly string text_explain;
+	public readonly string text_mark;
 	
 	public achievement_type(MESSAGE_PSTATE _state, int _index)
 	{
-		state = _state;
-		index = _index;
+		if(_state == MESSAGE_PSTATE.PET_UNLOCK)
+		{
+			// The index is offset by 700 to form the item id, e.g. index 2 gives item 702 for both
+			// the sprite and the name.
+			sprite_name = Util_Game.Get_ItemSpriteName(_index + 700);
+			text_explain = Util_Game.Get_ItemName(_index + 700);
+			text_title = string.Format("펫잠김해제");
+			text_mark = string.Format("잠김해제");
+		}
+		else
+		{
+			// The index selects a weekly mission entry and must lie within the array. The first
+			// value of that entry's data picks the title text.
+			Weekms_Info[] _info = SaveLoad.instance.Get_WeekInfo();
+			sprite_name = "reward_emblem";
+			text_explain = Text_Game.Get_WeekMissionTitle(_info[_index].data[0]);
+			text_title = string.Format("주간업적달성");
+			text_mark = string.Format("업적달성");
+		}
 	}
 }
 
@@ -24,13 +48,21 @@
 {
 	public GameObject popup_obj;
 	
+	// Seconds one popup keeps the panel before the next may replace it. It should cover the
+	// length of the popup's tweens.
+	public float popup_show_time = 2f;
+	
     private UISprite popup_item_sprite;
 	
 	private UILabel popup_text_title;
 	private UILabel popup_label_explain;
 	private UILabel popup_label_mark;
 	
+	// State of the latest request, which may still be waiting behind the popup on screen.
 	private MESSAGE_PSTATE message_state;
+	
+	private bool is_showing = false;
+	private float show_left_time = 0f;
 	
 	#region State_popup
 	// show_time_action
@@ -40,7 +72,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Collects achievement_type entries added by Add_AchievementPopup.
+	/// Popups waiting for their turn, oldest first. Add_AchievementPopup appends to it and
+	/// Check_AchievementPopup takes from the front.
 	/// </summary>
 	private List<achievement_type> list_popup = new List<achievement_type>();
 	
@@ -55,6 +88,9 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the state of the latest request, even while an older popup is still shown.
+	/// </summary>
 	public MESSAGE_PSTATE Get_State()
 	{
 		return message_state;
@@ -89,10 +125,46 @@
 	
 	private void Check_AchievementPopup()
 	{
+		// A popup on screen keeps its turn. Hide_Popup calls this again when its time is over.
+		if(is_showing || list_popup.Count == 0)
+		{
+			return;
+		}
+		
+		achievement_type _type = list_popup[0];
+		list_popup.RemoveAt(0);
+		
+		Fill_Popup(_type);
+		Show_Popup();
+	}
+	
+	private void Fill_Popup(achievement_type _type)
+	{
+		popup_item_sprite.spriteName = _type.sprite_name;
+		popup_label_explain.text = _type.text_explain;
+		popup_text_title.text = _type.text_title;
+		popup_label_mark.text = _type.text_mark;
+	}
+	
+	private void Update()
+	{
+		if(!is_showing)
+		{
+			return;
+		}
+		
+		show_left_time -= Time.deltaTime;
+		if(show_left_time <= 0f)
+		{
+			Hide_Popup();
+		}
 	}
 	
 	private void Show_Popup()
 	{
+		is_showing = true;
+		show_left_time = popup_show_time;
+		
 		// Each tween group is reset and played forward, so a popup shown again animates from the
 		// start. Arrays that are still null, before Init_AchievementPopup ran, are skipped.
 		if (root_tweenscale != null) 
@@ -127,6 +199,7 @@
 	
 	private void Hide_Popup()
 	{
+		is_showing = false;
 		Check_AchievementPopup();
 	}	
 	
@@ -152,26 +225,8 @@
 		
 		message_state = _state;
 		
-		if(_state == MESSAGE_PSTATE.PET_UNLOCK)
-		{
-			// The index is offset by 700 to form the item id, e.g. index 2 gives item 702 for both
-			// the sprite and the name.
-			popup_item_sprite.spriteName = Util_Game.Get_ItemSpriteName(_index + 700);
-			popup_label_explain.text = Util_Game.Get_ItemName(_index + 700);
-			popup_text_title.text = string.Format("펫잠김해제");
-			popup_label_mark.text = string.Format("잠김해제");
-		}
-		else 
-		{	
-			// The index selects a weekly mission entry and must lie within the array. The first
-			// value of that entry's data picks the title text.
-			Weekms_Info[] _info = SaveLoad.instance.Get_WeekInfo();
-			popup_item_sprite.spriteName = "reward_emblem";
-			popup_label_explain.text = Text_Game.Get_WeekMissionTitle(_info[_index].data[0]);
-			popup_text_title.text = string.Format("주간업적달성");
-			popup_label_mark.text =  string.Format("업적달성");
-		}
-		
-		Show_Popup();
+		// With nothing on screen the new entry is shown at once, otherwise it waits its turn.
+		Add_AchievementPopup(_state, _index);
+		Check_AchievementPopup();
 	}
 }
